Every reinstall task in the core service stub goes through the same fixed progress: Unknown, Running, then Finished. A test of code that waits for a task therefore cannot see one that stays Running longer, finishes at once or ends in some other status. Tests should be able to choose the statuses that upcoming reinstall tasks report, one per poll, with the last one repeating. An empty choice should be refused, and unused choices can be dropped between tests. Polls arriving together should each count as one step. Tasks nobody has prepared must report what they do today.

The stub keeps a poll count per tracking ID in trackingIds, and GetTaskStatus turns that count into a status with a switch. Count 0 gives Unknown, count 1 gives Running, and everything else lands in the default branch and gives Finished. ReinstallClient starts each new ID at 0, so every reinstall walks the same path. The path lives in the shape of the switch, and no caller has a way to influence it.

That is a real limit for a stub whose main purpose here is to exercise polling code. Code that waits for a task has its interesting behaviour exactly where this path does not go: a task that is still Running after several polls, one that is already Finished on the first poll, or one whose final status is something other than Finished. As it stands, a waiting loop that gives up after three polls looks just as correct as one that waits properly.

The nearest workaround in the present code is to write a different starting count into trackingIds, since the field is internal. Starting at 1 skips Unknown, and starting at 2 gives Finished straight away. That only moves along the same three-step path, though, so it can never hold Running for longer or end elsewhere. It also requires access to the assembly's internals and the tracking ID after the reinstall has returned, by which time the code under test may already be polling.

So I want the progress itself to be data. The switch becomes an array of TaskStatus values indexed by the poll count, with the existing three statuses as the default array. A test supplies its own array through ScriptNextTask, and GetTaskStatus picks whichever array belongs to the task. All three branches of the switch set the same Success code and build the same kind of result object, so only the status value really varies, and the array captures precisely that.

The awkward part is how a script finds its task, because ReinstallClient invents the ID with a fresh Guid. A test cannot name the task beforehand, and accepting a script by ID afterwards would bring back the timing problem above. I therefore queue scripts in order, and each reinstall takes the oldest one if there is any. A test that starts two reinstalls queues two scripts and knows which goes where, as long as it starts them in order. If reinstalls are started in parallel, the pairing follows the order in which they get the lock, which is the best a queue can promise.

I considered putting the script inside trackingIds by changing its value type from int to a small task object. That would be tidier on its own, but SWMService adds entries to that dictionary with its own error code constant as the value, so the int type is something other code depends on. I keep trackingIds as it is and put the scripts in a second dictionary keyed by the same ID. An ID with no entry there simply uses the default progress, which covers the IDs SWMService adds as well as any reinstall that found the queue empty.

That same caller makes me careful about the numbers. The switch sends any count other than 0 or 1 to Finished, and that includes a negative count. A plain index capped at the end of the array would throw on a negative value, where today the poll answers normally. I do not know what the constant is worth from here, so I treat every count outside the array, below or above, as the last status. For the default array that is Finished, the same answer the default branch gives.

Two examples make the difference concrete. For an unprepared reinstall, the counts 0, 1, 2 and 3 give Unknown, Running, Finished and Finished under the switch. The default array has length three, so counts 0 to 2 index it directly and count 3 falls back to the last element, giving the same four answers. If a test queues Running, Running, Finished before the reinstall, there is no way to get that result today, since the first poll always says Unknown. With the script, the four polls say Running, Running, Finished, Finished.

Locking needs attention too. ReinstallClient adds under a lock on trackingIds, but GetTaskStatus reads the count and writes it back without one. Two polls of the same ID can both read 0, both report Unknown and both store 1, so one step disappears. With a fixed path that merely blurs a test, but with a script it would break the promise of one status per poll. I put the lookup, the choice of status and the increment under the same lock, and I use that lock for the queue and the script dictionary as well, so there is only one lock to reason about. The response is filled in after the lock is released.

An ID that is not in trackingIds still makes the indexer throw KeyNotFoundException, and because that read comes first inside the lock, nothing has been changed by then. The comment there says the exception comes for IDs not issued by ReinstallClient, which is too narrow given that SWMService adds entries too, so I word it in terms of the dictionary instead. The summary at the top of the file also states the fixed sequence as the only one, and it needs to mention the scripts.

An empty script has no last status to repeat, so ScriptNextTask refuses it with an ArgumentException at the point where the mistake is made, not later in the middle of a poll. It also copies the array, because a params method can be handed an existing array that the test goes on to reuse. It has to be public, unlike trackingIds: the fake server host in the test project holds a CoreService of its own, and a test there should not need access to internals to prepare a task.

Since the queue is static, a script that no reinstall takes would leak into a later test. DiscardPendingScripts empties the queue and returns how many scripts were left, so a clean-up step can drop them and a test can also assert that everything it prepared was used. It deliberately leaves running tasks alone, because clearing trackingIds would pull IDs away from whoever is still polling them.

Tests should pin down the default path over four polls, a longer scripted path including the repeated last status, and a single-status script that finishes on the first poll. Two scripts followed by three reinstalls should show the order of assignment and the return to the default for the third. Beyond that, I would check the refusal of an empty script, the count returned by the discard, the exception for an unknown ID, and that many parallel polls of one task raise its stored count by exactly the number of polls.

@@ -2,7 +2,8 @@
  * Test stub for the core service that returns canned answers. GetClients pages out one fixed
  * client per call until LastID reaches 10. GetClientID accepts only the domain "Domain".
  * ReinstallClient and GetTaskStatus share the static trackingIds map, so a reinstall's tracking ID
- * reports Unknown, then Running, then Finished on successive polls. The other operations return
+ * reports Unknown, then Running, then Finished on successive polls, unless a test has queued other
+ * statuses for the task with ScriptNextTask before the reinstall. The other operations return
  * null.
  */
 using System;
@@ -18,6 +19,24 @@
 		/// across service instances.
 		/// </summary>
 		internal static Dictionary<String , int> trackingIds = new Dictionary<String , int>();
+
+		/// <summary>
+		/// The statuses that a task without a script reports, one per poll.
+		/// </summary>
+		private static readonly TaskStatus[] defaultProgress = new TaskStatus[] {
+			TaskStatus.Unknown , TaskStatus.Running , TaskStatus.Finished
+		};
+
+		/// <summary>
+		/// Scripts waiting for the next reinstalls, oldest first; guarded by the lock on trackingIds.
+		/// </summary>
+		private static readonly Queue<TaskStatus[]> pendingScripts = new Queue<TaskStatus[]>();
+
+		/// <summary>
+		/// Maps the tracking ID of each scripted task to its statuses; guarded by the lock on
+		/// trackingIds.
+		/// </summary>
+		private static readonly Dictionary<String , TaskStatus[]> taskScripts = new Dictionary<String , TaskStatus[]>();
 
 		public CoreService() {
 		}
@@ -91,11 +110,39 @@
 			lock ( trackingIds ) {
 				String id = Guid.NewGuid().ToString();
 				trackingIds.Add(id , 0);
+				// Each queued script serves one task; without one the default progress applies.
+				if ( pendingScripts.Count > 0 ) taskScripts.Add(id , pendingScripts.Dequeue());
 				response.TrackingID = id;
 				response.StatusCode = ResponseStatusCode.Success;
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Queues the statuses that a coming reinstall's task reports, one per poll; the last one
+		/// repeats. Reinstalls take the queued scripts in the order they were added.
+		/// </summary>
+		public static void ScriptNextTask(params TaskStatus[] Progress) {
+			if ( Progress.Length == 0 ) throw new ArgumentException("A task needs at least one status" , "Progress");
+
+			// The copy keeps the script fixed even if the caller reuses its array.
+			TaskStatus[] script = (TaskStatus[])Progress.Clone();
+			lock ( trackingIds ) {
+				pendingScripts.Enqueue(script);
+			}
+		}
+
+		/// <summary>
+		/// Drops the scripts that no reinstall has taken and returns how many there were. Tasks
+		/// already started keep their statuses.
+		/// </summary>
+		public static int DiscardPendingScripts() {
+			lock ( trackingIds ) {
+				int count = pendingScripts.Count;
+				pendingScripts.Clear();
+				return count;
+			}
 		}
 
 		public String GetClientToken(TokenRequest Request) {
@@ -105,30 +152,26 @@
 		public GetTaskStatusResponse GetTaskStatus(GetTaskStatusRequest Request) {
 			GetTaskStatusResponse response = new GetTaskStatusResponse();
 
-			// A TaskID not issued by ReinstallClient makes the indexer throw KeyNotFoundException.
-			int pollCount = trackingIds[Request.TaskID];
+			TaskStatus current;
+			// The lock makes every poll one step, even when several callers poll at once.
+			lock ( trackingIds ) {
+				// A TaskID missing from trackingIds makes the indexer throw KeyNotFoundException.
+				int pollCount = trackingIds[Request.TaskID];
 
-			// Poll 0 gives Unknown, poll 1 gives Running, and poll 2 and later give Finished.
-			switch ( pollCount ) {
-				case 0:
-				response.StatusCode = ResponseStatusCode.Success;
-				response.Status = new TaskStatusResult();
-				response.Status.StatusCode = TaskStatus.Unknown;
-				break;
-				case 1:
-				response.StatusCode = ResponseStatusCode.Success;
-				response.Status = new TaskStatusResult();
-				response.Status.StatusCode = TaskStatus.Running;
-				break;
-				default:
-				response.StatusCode = ResponseStatusCode.Success;
-				response.Status = new TaskStatusResult();
-				response.Status.StatusCode = TaskStatus.Finished;
-				break;
+				TaskStatus[] progress;
+				if ( !taskScripts.TryGetValue(Request.TaskID , out progress) ) progress = defaultProgress;
+
+				// Any count outside the progress, a negative one included, gives the last status.
+				bool inRange = pollCount >= 0 && pollCount < progress.Length;
+				current = progress[inRange ? pollCount : progress.Length - 1];
+
+				// The count rises after it is read, so the next poll moves to the next state.
+				trackingIds[Request.TaskID] = pollCount + 1;
 			}
 
-			// The count rises after it is read, so the next poll moves to the next state.
-			trackingIds[Request.TaskID] = pollCount + 1;
+			response.StatusCode = ResponseStatusCode.Success;
+			response.Status = new TaskStatusResult();
+			response.Status.StatusCode = current;
 			return response;
 		}
 
